Country fields are read unevenly. A Polish address is recognised from "PL" followed by anything, or from text containing "POLSKA", but only in capitals. Every other country has to be a bare capital code. Entries such as "pl", "de" or "DE - Niemcy" are silently dropped, and the declaration goes out with a default country nobody chose.

Please accept country codes in any letter case, optionally followed by a hyphen and the country name, in P010, P025 and P027. The choice between Polish and foreign address should ignore case and surrounding spaces too. Unrecognised text should still leave the default.

The country text in P010 is used twice. First it decides which address form the first party gets: kodKraju.StartsWith("PL") or kodKraju.Contains("POLSKA") picks AdresPolski, and anything else picks AdresZagraniczny. Then, on the foreign path, the same field goes straight into Enum.Parse for TKodKraju. P027 and P025 go through the same parse for the second party's address and for the issuing country. All three parses are case-sensitive and want the whole text to be a member name, apart from the surrounding white space that Enum.Parse ignores.

The weakness is that the two uses disagree about what a country entry looks like. The Polish test already tolerates a code with something after it, so "PL - POLSKA" works, while "DE - NIEMCY" throws inside Enum.Parse. Each parse sits in a try with an empty catch, so the failure never surfaces: the country member simply keeps its default. In a tax declaration a wrong country that looks deliberate is worse than an obvious error, and here the text does contain a perfectly usable code.

Two inputs show it. With P010 set to "pl", StartsWith("PL") is false and so is the "POLSKA" test, so the foreign address is chosen; Enum.Parse then rejects "pl" and KodKraju stays at its default. With the text trimmed and upper-cased first, "pl" becomes "PL" and the Polish address is chosen. With P027 set to "DE - Niemcy", the present parse throws and the default remains; reading only what stands before the hyphen gives "DE ", and Enum.Parse ignores the trailing space and yields the DE member, assuming, as the present code does, that members are named by their codes.

I want one small method that turns country text into a TKodKraju, used by all three parses, so the accepted forms cannot drift apart. It takes the text rather than the field name. The GetValue call stays outside the try at P010 and P027, and pulling it into a method called within the try would let the empty catch swallow anything the converter throws. The converter's behaviour is not something I can settle from here, so I keep that boundary where it is. The method throws on bad text and the callers keep their catch blocks, which means the default is still whatever the target object starts with.

Only a hyphen ends the code. Cutting at the first space looks friendlier, but a plain name such as "La Reunion" would then be read as "La" and, without regard to case, could match the code of another country. With a hyphen as the only separator that text still fails as a whole and leaves the default, as it does now. A hyphenated name like "Timor-Leste" is reduced to "Timor", which is not a country code either, so it falls through in the same way. Text that begins with a hyphen is left uncut.

Missing values need a little care. A null reaches Enum.Parse today and throws; the new method treats it as an empty string, which Enum.Parse also rejects, so the catch handles it as before. For the address choice the "PL" default still applies, and the text is already dereferenced there, so trimming and upper-casing add no new assumption about null. I use the invariant culture for the upper-casing because the casing of a code should not depend on the machine's regional settings.

One existing outcome does shift for input that parses today. " PL" with a leading space currently misses the StartsWith test, goes to the foreign address and parses there as PL; it will now get the Polish address. That is the sensible reading and it matches the request about surrounding spaces. Plain capital codes such as "DE" contain no hyphen and parse to the same member as before.

Tests should pin the address type for "pl", "Polska", " PL" and "de", and the country value for "DE", "de" and "DE - Niemcy" in each of P010, P025 and P027. They should also confirm that "Niemcy", an empty string and a missing P025 leave the default, and that "La Reunion" is not taken for another country. The comments beside the address choice and the P010 parse describe the old rules, so they have to change with the behaviour.

@@ -130,10 +130,10 @@
 
             var adresSiedziby = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
 
-            var kodKraju = this.GetValue("P010", "PL");
-            // "PL", "PLxx" or any value containing "POLSKA" selects the Polish address; anything
-            // else, for example "DE", selects the foreign address and later has to parse as
-            // TKodKraju.
+            var kodKraju = this.GetValue("P010", "PL").Trim().ToUpperInvariant();
+            // In any letter case, "PL", "PLxx" or any value containing "POLSKA" selects the Polish
+            // address; anything else, for example "DE" or "de - Niemcy", selects the foreign
+            // address and later has to be readable by KodKraju.
             if (kodKraju.StartsWith("PL") || kodKraju.Contains("POLSKA"))
             {
                 adresSiedziby.Item = AdresPolski();
@@ -173,9 +173,9 @@
             var kraj = this.GetValue<string>("P010");
             try
             {
-                // A null or unrecognized country text throws inside Enum.Parse, and the catch
-                // leaves KodKraju at its default.
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj);
+                // A null or unrecognized country text throws inside the KodKraju method, and the
+                // catch leaves the address's country at its default.
+                adres.KodKraju = KodKraju(kraj);
             }
             catch { }
 
@@ -188,6 +188,27 @@
             return adres;
         }
 
+        /// <summary>
+        /// Reads country text as a code in any letter case, optionally followed by a hyphen and
+        /// the country name, for example "DE", "de" or "DE - Niemcy". Throws when the text is
+        /// missing or the code is unknown, so callers decide what happens to the default.
+        /// </summary>
+        static TKodKraju KodKraju(string kraj)
+        {
+            var kod = kraj ?? "";
+
+            // Only a hyphen ends the code. Cutting at a space would turn a plain name such as
+            // "La Reunion" into the code of another country.
+            var myslnik = kod.IndexOf('-');
+            if (myslnik > 0)
+            {
+                kod = kod.Substring(0, myslnik);
+            }
+
+            // Enum.Parse ignores white space around the code and rejects an empty string.
+            return (TKodKraju)Enum.Parse(typeof(TKodKraju), kod, true);
+        }
+
         DeklaracjaPodmiot2 Podmiot2()
         {
             return new DeklaracjaPodmiot2
@@ -215,7 +236,7 @@
             var kraj = this.GetValue<string>("P027");
             try
             {
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj);
+                adres.KodKraju = KodKraju(kraj);
             }
             catch { }
 
@@ -270,7 +291,7 @@
             {
                 // Parse failures, including a missing P025, leave the issuing-country value at its
                 // enum default.
-                kod.Value = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj);
+                kod.Value = KodKraju(kraj);
             }
             catch { }
             identyfikator.KodKrajuWydania = kod;
